Legacy components left on the canvas can only be upgraded one at a time from the right-click menu. In a definition with many of them the user has to repeat the same click for each, and the file rename and the offer of further reading come after the first one, while the rest are still obsolete. Please let the user upgrade every legacy component in the same document with one menu choice, shown only when there is more than one. The rename and offer should follow once all are replaced. Upgrading a single component must work as it does today.

The context menu handler calls the private Upgrade, and that method works on exactly one object: it asks for its own document and reads its own Hidden and Locked. Nothing in the menu reaches beyond the component that was clicked. Components that upgrade when they are added take care of themselves, so the ones a user meets here are probably those whose type opts out of that. For them, the cost of modernising a definition grows with the number of legacy components in it.

The obvious shortcut is a loop that calls the private Upgrade on every legacy component. The trouble is that this method does two jobs. It replaces the component and copies lock, preview and group state, and then it invalidates the canvas and, once per top-level document, renames the file path and offers further reading. In a plain loop that second job would fire straight after the first replacement, with the rest of the document still obsolete. The offer is probably a blocking dialog, which would make it worse.

So I split the method along that seam. ReplaceInDocument takes the document and does the work for one component, and FinishUpgrade does the canvas refresh and the once-per-document part. Upgrade becomes the two calls in that order, so a single upgrade runs the same statements in the same sequence as now. UpgradeAll calls the first part for each component and the second part once at the end. A flag to suppress the prompt would also work, but it would mix the two jobs further.

State capture belongs in the per-component half. Each legacy component has its own Hidden and Locked values and its own groups, and they have to be read just before that component is replaced. If A is locked and B is not, the replacements of A must come out locked and those of B unlocked. Because wasHidden and wasLocked stay locals of ReplaceInDocument, called on each instance in turn, nothing leaks from one component to the next.

The loop needs a snapshot. Replacing a component adds new objects to the document and removes the old one, so walking doc.Objects directly while that happens would modify the list under the enumerator. FindLegacyComponents therefore returns an array, filtered by the base type so that every legacy subclass is covered. The menu uses the same helper for its count, which keeps the number shown and the set processed on the same definition.

A snapshot can go stale, though. The subclasses each supply their own Upgrade(doc), and since that receives the whole document, one of them may replace other legacy components together with its own. I still have to check which ones do. Without a guard, the loop would then run a component that is no longer in the document and probably build duplicates. Testing doc.Objects.Contains(legacy) right before each replacement avoids that: if the array is A, B, C and upgrading A also takes out B, the loop skips B and goes on to C.

Take a document with three legacy components. Today the user clicks three times, and the finishing step runs after each click, with the rename and offer coming at the first while two obsolete components remain. With the new entry, the menu reads "Upgrade All Legacy Components (3)", one click replaces all three, and FinishUpgrade runs once afterwards. With only one legacy component the count is 1, the condition is false, and the menu gains nothing over what it offers now.

Wires between two legacy components should come through in either order. The subclasses that move wires read the old component's sources or recipients at the time they run, so a later one sees the connections an earlier one has already made. That is the same situation as upgrading them by hand one after another, so I don't sort the list. The scope is the document that holds the clicked component; legacy components inside a nested document are not in its object list and are not touched.

One limit I accept is failure partway. If a subclass throws in the middle of the loop, FinishUpgrade is not reached, so components already replaced stay replaced without the rename. Putting the finishing step in a finally block would tell the user the definition has been upgraded just as an upgrade has failed, which seems worse. The exception surfaces as it does for a single upgrade.

Tests should pin down that the extra entry appears with two legacy components and not with one, that all of them are gone after one click, and that lock and preview state follow each component separately. A subclass that also removes a sibling would cover the Contains check, and a single upgrade should still finish with the rename. The header comment describes the private Upgrade as doing everything, so it has to change to describe the split.

@@ -1,10 +1,11 @@
 /*
  * Base for obsolete components that replace themselves with newer ones. When added to a document,
  * a component upgrades at once, or waits for the document to open if it is still loading; the
- * context menu also triggers an upgrade. The private Upgrade saves the old lock, preview and group
- * state, then runs the derived Upgrade(doc), which builds replacements and removes the old object.
- * It copies that state onto each result, and once per top-level document it renames the file path
- * and offers further reading. Static helpers move wires from old parameters to new ones.
+ * context menu also triggers an upgrade, of this component or of all legacy components in the
+ * document. ReplaceInDocument saves the old lock, preview and group state, then runs the derived
+ * Upgrade(doc), which builds replacements and removes the old object, and copies that state onto
+ * each result. FinishUpgrade then, once per top-level document, renames the file path and offers
+ * further reading. Static helpers move wires from old parameters to new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Append upgrade button to context menu
+        /// Append upgrade buttons to context menu. The one for the whole document only appears
+        /// when it would upgrade more than this component.
         /// </summary>
         /// <param name="menu"></param>
         public sealed override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -117,6 +119,15 @@
                 Upgrade();
             });
 
+            var legacyCount = FindLegacyComponents(OnPingDocument()).Length;
+
+            if (legacyCount > 1) {
+                Menu_AppendItem(menu, $"Upgrade All Legacy Components ({legacyCount})", (obj, arg) =>
+                {
+                    UpgradeAll();
+                });
+            }
+
             base.AppendAdditionalMenuItems(menu);
         }
 
@@ -130,6 +141,40 @@
 
         private void Upgrade() {
             var doc = OnPingDocument();
+
+            ReplaceInDocument(doc);
+            FinishUpgrade(doc);
+        }
+
+        /// <summary>
+        /// Upgrades every legacy component in this component's document, and finishes the
+        /// document once after the last one.
+        /// </summary>
+        private void UpgradeAll() {
+            var doc = OnPingDocument();
+
+            foreach (var legacy in FindLegacyComponents(doc)) {
+                // A derived Upgrade may have replaced other legacy components along with its own,
+                // so those already gone from the document are skipped.
+                if (doc.Objects.Contains(legacy)) {
+                    legacy.ReplaceInDocument(doc);
+                }
+            }
+
+            FinishUpgrade(doc);
+        }
+
+        /// <summary>
+        /// Returns a copy, so that the document can change while the result is enumerated.
+        /// </summary>
+        private static UpgradeLegacyComponent[] FindLegacyComponents(GH_Document doc) {
+            return doc.Objects.OfType<UpgradeLegacyComponent>().ToArray();
+        }
+
+        /// <summary>
+        /// Replaces this component only, carrying its lock, preview and group state over.
+        /// </summary>
+        private void ReplaceInDocument(GH_Document doc) {
             var wasHidden = Hidden;
             var wasLocked = Locked;
             // Hidden, Locked and the containing groups are captured first, because the derived
@@ -156,7 +201,13 @@
                     @group.AddObject(updated.InstanceGuid);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Redraws the canvas and, the first time a top-level document is upgraded, renames its
+        /// file path and prompts the user. Runs after all requested replacements are done.
+        /// </summary>
+        private static void FinishUpgrade(GH_Document doc) {
             Instances.ActiveCanvas.Invalidate();
 
             // An Owner of null limits this block to top-level documents. Add returns false for an
